When loading a group non-statement continuum's detail rows fails, nothing records which record, which row or which column caused it. A NULL or malformed RunDate or SavingPlus surfaces only as a bare conversion error. The commands prepared for insert, group insert and delete also leave no record of the values they carry, even though they run somewhere else, so a failing stored procedure cannot be matched to its inputs. Each failed load and each prepared command should leave a trace line with that context. Callers should see the same results and the same exceptions as today.

Fetch runs a plain select for one Id and reads every row into a CCollection. Each field goes through a conversion: Convert.ToDateTime for RunDate, ToString for PayItem, SavingValue and PayValue, and Convert.ToBoolean for SavingPlus. If a row holds a NULL RunDate or SavingPlus, the conversion throws. For a DBNull, Convert.ToDateTime throws an InvalidCastException whose message names neither the table, the Id, the row nor the column. The form that loads the grid row only sees that exception, so finding the bad record means guessing.

Insert, Delete and GroupInsert have a different weakness. They only fill the SqlCommand through SqlClient.MakeProcedure and return it. The caller executes it later, probably in a loop inside a transaction, as the aggregate's insert loop suggests. When spGroupNonStatementContinuumsDetailInsert or spGroupNonStatementContinuumsInsert rejects a row, the error appears far from the point where the values were chosen. Nothing records which Id, RunDate, PayItem or amounts went into that command.

I use System.Diagnostics.Trace because it is in the standard library and the file already depends on nothing else for output. There is no reason to call into BaseTools for a logger whose shape I would only be guessing. Trace costs almost nothing when no listener is configured, and a deployment can attach one through configuration. It probably also needs the TRACE symbol, which the usual build configurations define.

In Fetch I wrap the read loop in a try block. I keep a running row index and the name of the column about to be read, and the catch writes a Trace.TraceError line with the Id, row index, column and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers behave exactly as before. I considered wrapping the failure in a new exception carrying the context. That would change the exception type that callers see, and the task asks for diagnostics, not different errors. I leave ExecuteReader outside the try, since a failure there already carries the SQL error itself. I also leave the success-path reader.Close() where it is. Moving it into a finally block would change resource behaviour, which is a separate concern. The column variable is reset to null after each completed row. If Read itself throws between rows, the trace says "(none)" instead of naming the last column of the previous row.

For the three command builders, I write one Trace.WriteLine per call under the category "PayManagementBll". The line names the procedure and the values. A private helper formats the shared fields, so Insert and GroupInsert describe a row identically and GroupInsert only appends FilterGroup. The helper logs SavingValue and PayValue as they stand on the object, not after Methods.setValue. The raw input is more useful when looking for an empty or odd value, because setValue probably substitutes 0. Delete logs the table name and the criteria string exactly as passed. The parameter arrays, the procedure names and the odd "@PayITem" spelling stay untouched, because the stored procedures rest on them.

Take a detail object built as in the tests: PayItem "51", SavingValue "0", PayValue "3000000", SavingPlus left false. Insert with Id 12 returns the same command as today. It also traces "spGroupNonStatementContinuumsDetailInsert with Id=12, RunDate=…, PayItem=51, SavingValue=0, PayValue=3000000, SavingPlus=False". The date is formatted yyyy-MM-dd under the current culture. GroupInsert with FilterGroup 3 traces the same values, naming spGroupNonStatementContinuumsInsert instead, plus ", FilterGroup=3". Now suppose Fetch(7) meets a first row whose RunDate is NULL. Today it throws the InvalidCastException and nothing else happens. With the change, it first traces "Fetch failed for Id=7, row 0, column RunDate" with the message, then throws the same exception.

The comments need small adjustments. The header still says that nothing here executes the commands, which remains true, but it should mention that preparing a command now writes a trace line. The Fetch summary should say that a failure while reading is traced with its row and column before it propagates.

A test should pin down that Fetch on a row with a NULL RunDate still throws InvalidCastException. With a listener attached to Trace.Listeners, it should also show that the captured text names the Id and "RunDate". A second test should pin down the command builders. Calling Insert on the object above should leave the command's parameters unchanged and should emit one line containing "PayItem=51" and "PayValue=3000000".

The usages all keep compiling. Fetch keeps its signature and return type, and so do Insert, Delete and GroupInsert. The RunDate property is untouched, the helper is private, and no public member changes.

@@ -4,10 +4,12 @@
  * date declared here and the pay item, saving value, pay value and saving flag inherited from
  * CNonStatementContinuums. Insert, Delete and GroupInsert only fill the command passed in through
  * SqlClient.MakeProcedure and hand it back; nothing here executes it, so the caller runs it and
- * supplies any transaction.
+ * supplies any transaction. Each prepared command and each failed read writes a line to
+ * System.Diagnostics.Trace so the values involved can be found afterwards.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BaseInformationManagementBll;
 using BaseTools;
 
@@ -29,33 +31,54 @@
         /// <summary>
         /// Collects every row with the given Id into a collection, which is empty when no row
         /// matches; the reader is closed before returning so the shared connection is free for the
-        /// next command.
+        /// next command. A failure while reading a row is traced with the Id, row index and column
+        /// before the original exception is rethrown.
         /// </summary>
         public CCollection Fetch(long Id)
         {
             SqlCommand Com = new SqlCommand("Select * From tblGroupNonStatementContinuumsDetail where Id=" + Id, SqlClient.sqlCon);
             SqlDataReader reader = Com.ExecuteReader();
             CCollection Coll = new CCollection();
-            while (reader.Read())
+            int rowIndex = 0;
+            string column = null;
+            try
             {
-                CGroupNonStatementContinuumsDetail Obj = new CGroupNonStatementContinuumsDetail();
-                Obj._RunDate = Convert.ToDateTime(reader["RunDate"]);
-                Obj.PayItem = reader["PayItem"].ToString();
-                Obj.SavingValue=reader["SavingValue"].ToString();
-                Obj.PayValue = reader["PayValue"].ToString();
-                Obj.SavingPlus = Convert.ToBoolean(reader["SavingPlus"]);
-                Coll.Add(Obj);
+                while (reader.Read())
+                {
+                    CGroupNonStatementContinuumsDetail Obj = new CGroupNonStatementContinuumsDetail();
+                    column = "RunDate";
+                    Obj._RunDate = Convert.ToDateTime(reader["RunDate"]);
+                    column = "PayItem";
+                    Obj.PayItem = reader["PayItem"].ToString();
+                    column = "SavingValue";
+                    Obj.SavingValue=reader["SavingValue"].ToString();
+                    column = "PayValue";
+                    Obj.PayValue = reader["PayValue"].ToString();
+                    column = "SavingPlus";
+                    Obj.SavingPlus = Convert.ToBoolean(reader["SavingPlus"]);
+                    Coll.Add(Obj);
+                    column = null;
+                    rowIndex++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CGroupNonStatementContinuumsDetail.Fetch failed for Id={0}, row {1}, column {2}: {3}",
+                                 Id, rowIndex, column ?? "(none)", ex.Message);
+                throw;
             }
             reader.Close();
             return Coll;
         }
         public SqlCommand Insert(SqlCommand sqlCom, long Id)
         {
+            Trace.WriteLine("CGroupNonStatementContinuumsDetail.Insert prepares spGroupNonStatementContinuumsDetailInsert with " + DescribeValues(Id), "PayManagementBll");
             return SqlClient.MakeProcedure(sqlCom, "spGroupNonStatementContinuumsDetailInsert", new string[] { "@Id","@RunDate","@PayItem", "@SavingValue", "@PayValue", "@SavingPlus" }
                                                         , new object[] { Id, _RunDate, PayItem,Methods.setValue(SavingValue,0), Methods.setValue(PayValue,0), SavingPlus });
         }
         public SqlCommand Delete(SqlCommand sqlCom, string Id)
         {
+            Trace.WriteLine("CGroupNonStatementContinuumsDetail.Delete prepares spDelete on tblGroupNonStatementContinuumsDetail with criteria " + Id, "PayManagementBll");
             return SqlClient.MakeProcedure(sqlCom, "spDelete", new string[] { "@tableName", "@Criteria" },
                                                   new object[] { "tblGroupNonStatementContinuumsDetail", Id });
         }
@@ -65,9 +88,19 @@
         /// </summary>
         public SqlCommand GroupInsert(SqlCommand sqlCom, long Id,short FilterGroup)
         {
+            Trace.WriteLine("CGroupNonStatementContinuumsDetail.GroupInsert prepares spGroupNonStatementContinuumsInsert with " + DescribeValues(Id) + ", FilterGroup=" + FilterGroup, "PayManagementBll");
             // The @FilterGroup parameter is sent from the FilterGroup argument.
             return SqlClient.MakeProcedure(sqlCom, "spGroupNonStatementContinuumsInsert", new string[] { "@Id", "@RunDate", "@PayITem", "@SavingValue", "@PayValue", "@SavingPlus", "@FilterGroup" }
                                                          , new object[] { Id,_RunDate, PayItem,Methods.setValue(SavingValue,0), Methods.setValue(PayValue,0), SavingPlus,FilterGroup });
+        }
+        /// <summary>
+        /// Describes the values a prepared command carries, using SavingValue and PayValue as they
+        /// stand on the object before Methods.setValue is applied.
+        /// </summary>
+        private string DescribeValues(long Id)
+        {
+            return string.Format("Id={0}, RunDate={1:yyyy-MM-dd}, PayItem={2}, SavingValue={3}, PayValue={4}, SavingPlus={5}",
+                                 Id, _RunDate, PayItem, SavingValue, PayValue, SavingPlus);
         }
 
         #endregion
